The ED2 calibration data gives no account of itself. When a fit comes out badly, for example because the meter values were never filled in and the gain ends up zero or not a number, the fitted line and the inspection errors quietly become Infinity or NaN. Nothing says which item, range or filter was involved. Nor is there any record of the offset, gain and R-squared that were computed, or of which inspection point was worst. I want the calibration and inspection calculations to leave a readable trace that names the item and shows these figures. A degenerate fit should raise a clear warning. The computed values themselves must stay exactly as they are.

Every calibration item is an `EdustatCalibItemData` with an `EdustatCalibResult` and an `EdustatCalibReport`. `ControlCalcCalib` and `MeasureCalcCalib` both call the private `Fit`. `Fit` asks `MyLib.CalibCalc` for an offset and gain, then computes each `FitValue[i]` as `(ideal[i] - dOffset) / dGain`, and finally gets `RSquare`. The report's `CalcControlError` and `CalcMeasureError` fill `Error` as fractions of full scale. None of this writes anything anywhere. The only way to see what happened is to inspect the arrays afterwards from the calling form.

The division by `dGain` is the weak spot. If the fit is degenerate, `dGain` can be zero or non-finite. That happens, for instance, when `DVMValue` was left all zeros, and what `CalibCalc` returns then still has to be checked. In that case every `FitValue` becomes ±Infinity or NaN, and the calibration carries on as though nothing were wrong. The result object also has no idea which item it belongs to, so even a message from inside `Fit` could not say "voltage control range 0". This file holds dozens of these items, one per range and filter, so an unnamed message would be almost useless.

My plan has three parts. First, the item gets a readable `Label` built from `ItemType`, `ItemMode`, the range and filter indices that apply to the mode, and `FullScale`. The constructor copies that label into its result and report objects, which each get a public `Label` string field defaulting to empty. A public field matches how everything else in these classes is exposed. It adds members without touching any existing signature, so callers and tests that build `EdustatCalibData` keep compiling and getting the same numbers. Second, `Fit` takes a short kind name, "control" or "measure", from its two callers. After the fit it warns through `Trace.TraceWarning` when the gain is zero or non-finite, or when the offset is non-finite. It then writes offset, gain, R^2 and a line per point with ideal, real and fitted values. Third, both report error methods finish by calling one helper. That helper writes each inspection point with its set, DVM and read values and error, warns on a non-finite error, and names the worst point by absolute error.

I use `System.Diagnostics.Trace` because it is in the standard library and works in release builds. `Debug` would vanish there. Its default listener is harmless when nobody is listening, so unit tests are unaffected. That means adding the `System.Diagnostics` import. I considered returning a diagnostic string from each calculation instead. But callers in the calibration form would then have to be changed to collect and show it, and the request is that results stay as they are. Trace output needs no caller changes.

The warning goes before the `FitValue` loop because that loop is where the bad gain does its damage. The warning then reads as the cause and the per-point lines as the effect. I do not alter the arithmetic. The loop, the R-squared call and the error formulas stay character for character, so `FitValue`, `RSquare` and `Error` hold what they hold today.

For edge cases, an `EdustatCalibResult` or `EdustatCalibReport` built directly, outside an item, has an empty label. The messages still come out, just with an empty name. In the worst-point helper an empty `Error` array must not index `Error[0]`, so the summary line is guarded by `Error.Length > 0`. The comparison loop only runs when there are elements. A NaN error never wins the `Math.Abs` comparison, so it could hide from the worst-point summary. That is why each non-finite error gets its own warning. The label picks `irange`/`ifilter` for GAL items and `vrange`/`vfilter` otherwise. The constructor sets both pairs to the same value today, but naming the one that matches the mode keeps the label honest if that ever changes.

Take the default voltage control item, range 0. Its full scale is 10 from `VRangeVal`, and its set values are -8, -4, 0, 4 and 8. Its label reads "CONTROL POT range 0 filter 0 (full scale 10)". Suppose the meter values stay zero and the fit yields a gain of 0. Today `FitValue[0]` becomes (-8 - offset) / 0, which is -Infinity for any finite offset above -8, and nothing is said. Afterwards the arrays are identical, but a warning names that item and its offset and gain of 0 before the per-point lines show the infinite fit values.

For an inspection example, take set 6 (0.6 of full scale 10) with a DVM reading of 6.01. `CalcControlError` gives (6.01 - 6) / 10 = 0.001, as before. The trace now also shows that point with "error 0.100 %" of full scale. If it is the largest, the summary names it as the worst point.

A test should pin down that behaviour does not move. Building `EdustatCalibData`, filling known set and DVM values, and running the fits must give the same gains and near-zero inspection errors as the existing checks expect. A further case could hook a `TraceListener`, feed a control item all-zero DVM values, and assert that a warning containing that item's label is written. A last case should check that the label of `ControlIItemData[3]` names GAL and range 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MyLibrary;
 
 namespace MyCyUSB
@@ -44,6 +45,8 @@
             double fullScale = FullScale;
             ResultData = new EdustatCalibResult(Edustat.CALIB_POINT);
             ReportData = new EdustatCalibReport(Edustat.INSPECT_POINT, ResultData, fullScale);
+            ResultData.Label = Label;
+            ReportData.Label = Label;
             for (int i = 0; i < Edustat.CALIB_POINT; i++)
                 ResultData.SetValue[i] = fullScale * (-0.8 + 0.4 * i);
             for (int i = 0; i < Edustat.INSPECT_POINT; i++)
@@ -53,6 +56,21 @@
         public double FullScale
         {
             get { return ItemMode == CalibItemMode.GAL ? IRangeVal[RangeIndex.irange] : VRangeVal[RangeIndex.vrange]; }
+        }
+
+        /// <summary>
+        /// Names the item in diagnostic output: what it is, its mode, range, filter and full scale.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return string.Format("{0} {1} range {2} filter {3} (full scale {4})",
+                    ItemType, ItemMode,
+                    ItemMode == CalibItemMode.GAL ? RangeIndex.irange : RangeIndex.vrange,
+                    ItemMode == CalibItemMode.GAL ? FilterIndex.ifilter : FilterIndex.vfilter,
+                    FullScale);
+            }
         }
     }
 
@@ -67,6 +85,8 @@
         public double[] FitValue;
         public UnitCalibInfo ResultData;
         public double RSquare;
+        // Names the calibration item in diagnostic output.
+        public string Label = "";
 
         public EdustatCalibResult(int points)
         {
@@ -83,7 +103,7 @@
         /// </summary>
         public void ControlCalcCalib()
         {
-            Fit(SetValue, DVMValue);
+            Fit("control", SetValue, DVMValue);
         }
 
         /// <summary>
@@ -92,18 +112,27 @@
         /// </summary>
         public void MeasureCalcCalib()
         {
-            Fit(DVMValue, ReadValue);
-        }
-
-        private void Fit(double[] ideal, double[] real)
+            Fit("measure", DVMValue, ReadValue);
+        }
+
+        private void Fit(string kind, double[] ideal, double[] real)
         {
             MyLib mylib = new MyLib();
             mylib.CalibCalc(ideal, real, ideal.Length, out ResultData.dOffset, out ResultData.dGain);
+            if (ResultData.dGain == 0 || double.IsNaN(ResultData.dGain) || double.IsInfinity(ResultData.dGain)
+                || double.IsNaN(ResultData.dOffset) || double.IsInfinity(ResultData.dOffset))
+                Trace.TraceWarning("Calibration {0} ({1}): degenerate fit, offset {2}, gain {3}; the fitted line is not usable.",
+                    Label, kind, ResultData.dOffset, ResultData.dGain);
             // The fitted line drawn over the measured points: the real value expected at each
             // ideal one.
             for (int i = 0; i < ideal.Length; i++)
                 FitValue[i] = (ideal[i] - ResultData.dOffset) / ResultData.dGain;
             mylib.CalibRSquareCalc(ideal, real, FitValue, real.Length, out RSquare);
+            Trace.WriteLine(string.Format("Calibration {0} ({1}): offset {2:G6}, gain {3:G6}, R^2 {4:G6} over {5} points",
+                Label, kind, ResultData.dOffset, ResultData.dGain, RSquare, ideal.Length));
+            for (int i = 0; i < ideal.Length; i++)
+                Trace.WriteLine(string.Format("  point {0}: ideal {1:G6}, real {2:G6}, fit {3:G6}",
+                    i, ideal[i], real[i], FitValue[i]));
         }
     }
 
@@ -118,6 +147,8 @@
         public double[] DVMValue;
         public double[] ReadValue;
         public double[] Error;
+        // Names the calibration item in diagnostic output.
+        public string Label = "";
 
         public EdustatCalibReport(int points, EdustatCalibResult result, double fullScale)
         {
@@ -136,6 +167,7 @@
         {
             for (int i = 0; i < Error.Length; i++)
                 Error[i] = (DVMValue[i] - SetValue[i]) / m_dFullScale;
+            TraceErrors("control");
         }
 
         /// <summary>
@@ -145,6 +177,27 @@
         {
             for (int i = 0; i < Error.Length; i++)
                 Error[i] = (m_Result.ResultData.dOffset + m_Result.ResultData.dGain * ReadValue[i] - DVMValue[i]) / m_dFullScale;
+            TraceErrors("measure");
+        }
+
+        /// <summary>
+        /// Writes each inspection point with its error and names the worst one.
+        /// </summary>
+        private void TraceErrors(string kind)
+        {
+            int worst = 0;
+            for (int i = 0; i < Error.Length; i++)
+            {
+                Trace.WriteLine(string.Format("Inspection {0} ({1}) point {2}: set {3:G6}, DVM {4:G6}, read {5:G6}, error {6:P3} of full scale",
+                    Label, kind, i, SetValue[i], DVMValue[i], ReadValue[i], Error[i]));
+                if (double.IsNaN(Error[i]) || double.IsInfinity(Error[i]))
+                    Trace.TraceWarning("Inspection {0} ({1}) point {2}: error is not a finite number.", Label, kind, i);
+                if (Math.Abs(Error[i]) > Math.Abs(Error[worst]))
+                    worst = i;
+            }
+            if (Error.Length > 0)
+                Trace.WriteLine(string.Format("Inspection {0} ({1}): worst error {2:P3} of full scale at point {3}",
+                    Label, kind, Error[worst], worst));
         }
     }
 
